A class's problems are not reported anywhere. Validate checks only its two arguments. An orphaned repeated-capability class, meaning a non-root class that no item property refers to, quietly gets a null parent. When several classes could be the parent, the first one is taken without any warning. If a flagged item property has a type that is not an interface, the lookup fails with a cast error that does not say which class or interface is involved.

These cases should be reported as trace output during validation. The cast failure should name the classes involved. Nothing that works today should change how it behaves.

The repeated-capability tree comes from one scan. FindParentClass walks every class of ParentTypeLibrary, then every base interface of that class, then every property of that interface. It returns the first class that has a property flagged IsRepeatedCapabilityItemProperty whose type is one of this class's BaseInterfaces. Root classes skip the scan. The type test is a hard cast, (IviComInterface)prop.Type. GetChildRepCaps runs that scan from every class.

Validate only throws ArgumentNullException for a null driver or parentTypeLib. Its comment says so outright: nothing about the class itself is checked.

This causes three quiet failure modes.

First, a class whose name does not match the library name counts as a rep-cap class even when nothing refers to it. The IsRepCapClass comment already admits that FindParentClass gives null in that case. A typo in an item property's type, or in a class name, therefore turns a rep-cap class into an orphan and nothing says so.

Second, FindParentClass returns on the first match. If two classes both expose an item property typed with one of this class's base interfaces, library order decides the parent silently.

Third, if a flagged property's type is something other than an IviComInterface, the cast throws an InvalidCastException. That exception carries only the runtime's type names. It does not say which class was being resolved, which class or interface held the property, or that the property was flagged as a repeated-capability item.

Take an example. Library "Abc" has a class "AbcChannel", and no item property anywhere returns one of its base interfaces. Today Validate returns normally and FindParentClass returns null. After the change, Validate writes the warning "Repeated-capability class 'AbcChannel' has no parent: no item property in type library 'Abc' returns one of its base interfaces." The result of FindParentClass stays null.

Now suppose a class "AbcDriver" has an interface whose flagged item property is typed with some non-interface type object. Resolving a rep-cap class whose scan reaches that property before any match today ends in the bare cast error. After the change it still ends in an InvalidCastException. The message now reads "Class 'AbcChannel': a repeated-capability item property of interface '…' on class 'AbcDriver' has type '…', which is not an interface." The same text goes to Trace.TraceError first.

I keep InvalidCastException as the exception type so that any caller catching it keeps working. I also keep the null case exactly as it is. A flagged property with a null Type used to cast to null and pass null to BaseInterfaces.IndexOf. With `as` plus an explicit `prop.Type != null` test, that path is unchanged. The error branch is reached only where the hard cast would have thrown.

Validate needs the full list of candidate parents, while FindParentClass must keep its first-match shortcut. I move the scan into a private iterator, EnumerateParentCandidates, which yields a class for every matching flagged property in library order. FindParentClass returns the first item yielded, or null. Because the iterator is lazy, FindParentClass still stops at the first match. It also reads exactly the properties it read before, so it cannot run into a bad property that the old loop never reached.

Copying the triple loop into Validate would also work, but two copies of the matching rule could drift apart. The point of the warning is to describe what FindParentClass would really pick.

Validate itself gains the checks, written with Trace.TraceWarning. Validation must not start failing libraries that load today, so every finding is a warning, and the Validate comment is reworded to match. A null DefaultInterface is reported for any class. An empty ProgId is reported only for the root class, because rep-cap classes are probably not creatable and usually have none; warning on every one of them would bury the real findings.

I considered warning when the default interface is missing from BaseInterfaces. I am not sure the model puts the default interface into that collection, so I leave that check out rather than risk constant noise.

The rep-cap checks read ParentTypeLibrary through IsRootClass and the iterator. Validate is given parentTypeLib separately, and a class that is not attached would hit a null reference. So those checks run only when ParentTypeLibrary is the same object as parentTypeLib; otherwise Validate returns after the default-interface check. This keeps Validate from raising anything new in the case where the two differ.

For the same reason Validate catches InvalidCastException around the candidate scan. The bad property has already been traced as an error, and Validate should not start throwing where it used to return. Candidates are de-duplicated with Contains, because one class with two matching properties would otherwise count as two parents. With more than one distinct candidate, the warning names the count and the first class, which is the one FindParentClass uses.

For debugging I add a DebuggerDisplay attribute showing Name and ProgId, so a collection of classes in the watch window is readable. It only affects the debugger.

The header comment and the IsRepCapClass comment get a sentence each, pointing out that Validate now reports orphans. The FindParentClass comment drops the claim that the cast assumes interface types, since that assumption is now checked. GetChildRepCaps is untouched; it still calls FindParentClass once per class and gets the same answers.

Tests should pin down several things. FindParentClass and GetChildRepCaps return the same objects as before for a well-formed library. A null-typed flagged property still reaches IndexOf without throwing. A non-interface type throws InvalidCastException whose message contains the class and interface names. Validate never throws for an orphan, for an ambiguous parent, or for a bad property type. A trace listener attached in the test should receive the no-parent and several-parents warnings, and the empty-ProgId warning for a root class only.

@@ -5,7 +5,10 @@
  * repeated-capability tree is found by scanning every class of the library for a flagged item
  * property whose type is one of this class's base interfaces, and children are found by running
  * that search from every class. These lookups read ParentTypeLibrary, so the class must be
- * attached to a library before they are used.
+ * attached to a library before they are used. Validate writes trace warnings for a missing default
+ * interface, an empty ProgId on the root class and a repeated-capability class with no parent or
+ * with several; a flagged item property whose type is not an interface is traced as an error and
+ * reported in the cast exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 
 namespace ZennoVex.IviDriver.ObjectModel.IviCom
 {
+    [DebuggerDisplay("IviComClass {Name}, ProgId = {ProgId}")]
     public sealed class IviComClass : IviComUserDefinedType
     {
         [DebuggerStepThrough]
@@ -120,7 +124,8 @@
             get
             {
                 // Every non-root class counts here, including one that no item property refers to;
-                // FindParentClass returns null for such a class.
+                // FindParentClass returns null for such a class, and Validate reports it as a trace
+                // warning.
                 return !IsRootClass;
             }
         }
@@ -131,24 +136,43 @@
             if (!IsRootClass)
             {
                 // Root classes skip the scan and get null; otherwise the first class in library
-                // order wins. The cast assumes every property flagged as a repeated-capability
-                // item has an interface type.
-                foreach (IviComClass cl1 in ParentTypeLibrary.Classes)
+                // order wins. The scan is lazy, so it stops at the first match.
+                foreach (IviComClass candidate in EnumerateParentCandidates())
                 {
-                    foreach (IviComInterface intf in cl1.BaseInterfaces)
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<IviComClass> EnumerateParentCandidates()
+        {
+            // Yields a class once for every flagged item property whose type is one of this
+            // class's base interfaces, in library order. A flagged property whose type is not an
+            // interface is traced and reported with the classes and interface involved.
+            foreach (IviComClass cl1 in ParentTypeLibrary.Classes)
+            {
+                foreach (IviComInterface intf in cl1.BaseInterfaces)
+                {
+                    foreach (IviComProperty prop in intf.Properties)
                     {
-                        foreach (IviComProperty prop in intf.Properties)
+                        if (!prop.IsRepeatedCapabilityItemProperty) continue;
+
+                        IviComInterface itemIntf = prop.Type as IviComInterface;
+                        if (itemIntf == null && prop.Type != null)
                         {
-                            if (prop.IsRepeatedCapabilityItemProperty && (BaseInterfaces.IndexOf((IviComInterface)prop.Type) >= 0))
-                            {
-                                return cl1;
-                            }
+                            string message = string.Format(
+                                "Class '{0}': a repeated-capability item property of interface '{1}' on class '{2}' has type '{3}', which is not an interface.",
+                                Name, intf.Name, cl1.Name, prop.Type.GetType().FullName);
+                            Trace.TraceError(message);
+                            throw new InvalidCastException(message);
                         }
+
+                        if (BaseInterfaces.IndexOf(itemIntf) >= 0) yield return cl1;
                     }
                 }
             }
-
-            return null;
         }
 
 
@@ -170,9 +194,48 @@
         [DebuggerStepThrough]
         public override void Validate(DriverBase driver, IviComTypeLibrary parentTypeLib)
         {
-            // Only the arguments are checked; nothing about the class itself is validated.
+            // Only the arguments are checked for errors; problems found in the class itself are
+            // written as trace warnings and never fail validation.
             if (driver == null) throw new ArgumentNullException("driver");
             if (parentTypeLib == null) throw new ArgumentNullException("parentTypeLib");
+
+            if (this.DefaultInterface == null)
+            {
+                Trace.TraceWarning("Class '{0}' has no default interface.", Name);
+            }
+
+            // The remaining checks read ParentTypeLibrary, so they run only when this class is
+            // attached to the library being validated.
+            if ((object)ParentTypeLibrary != (object)parentTypeLib) return;
+
+            if (IsRootClass)
+            {
+                if (this.ProgId.Length == 0) Trace.TraceWarning("Root class '{0}' has an empty ProgId.", Name);
+                return;
+            }
+
+            List<IviComClass> parents = new List<IviComClass>();
+            try
+            {
+                foreach (IviComClass candidate in EnumerateParentCandidates())
+                {
+                    if (!parents.Contains(candidate)) parents.Add(candidate);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                // A flagged property of a non-interface type has already been traced as an error.
+                return;
+            }
+
+            if (parents.Count == 0)
+            {
+                Trace.TraceWarning("Repeated-capability class '{0}' has no parent: no item property in type library '{1}' returns one of its base interfaces.", Name, parentTypeLib.Name);
+            }
+            else if (parents.Count > 1)
+            {
+                Trace.TraceWarning("Repeated-capability class '{0}' has {1} candidate parent classes; FindParentClass uses the first, '{2}'.", Name, parents.Count, parents[0].Name);
+            }
         }
 
         [DebuggerStepThrough]
